Code that only inspects a finished coded tree has to hold `ICodedTree`, and that contract also lets the holder add runtime groups, request blocks, create callables and set the used cover items. A signature therefore never shows whether a class reads the tree or builds it, and a stand-in for a test must supply every member.

Make it possible to depend on just the querying side of the tree: as a whole, or only for runtime groups, blocks, callables, evtalinbles or cover usage. Existing users of `ICodedTree` must keep compiling and behave exactly as they do today.

`ICodedTree` describes itself as the central registry of instruction blocks, runtime groups, callables and evtalinbles for one compile, and it declares two kinds of member side by side. `AddNewRuntimeGroup`, `RequestIntructionBlockFor`, `GetOrCreateCallable` and `SetUsedCoverItems` build the tree. `RuntimeGroups`, `GetFob`, `GetInstructionBlock`, `GetCallableFor`, `GetUsedFModules` and their neighbours, judging by their names, only ask it questions. Nothing in the type separates the two, because the only interface it inherits is `IEnumerable<IInstructionBlock>`.

The cause of the awkwardness is that there is no smaller type to name. A class that wants the callables of one runtime group has to take the full registry, and from then on it can also register a group or replace the used cover items. I know that the signature analysis in the core project calls `GetAllCallablesOf` on its coded tree and filters the result by `UsedInFProgram` and `IsCalled`. That is a pure query, and it is the sort of code that should be able to say so in its signature.

I want the querying members to live in contracts of their own, which `ICodedTree` then inherits. Anyone holding an `ICodedTree` still reaches every member, because member lookup on an interface includes its base interfaces. Anyone who only reads can ask for less.

I split the queries by subject, because the existing comments already group them that way. Runtime groups get `RuntimeGroups`, `GetRuntimeGroupOfInstance` and its Try form. Blocks get the two `GetFob` overloads, `GetInstructionBlock`, `TryGetInstructionBlock` and the enumeration. Callables, evtalinbles and cover usage each get their own contract as well. `ICodedTreeLookup` joins all five, for code that inspects the tree broadly and would otherwise need five parameters.

One alternative is a single read contract without the five parts. It would be shorter, but a class that needs only `TryGetRuntimeGroupOfInstance` would still depend on evtalinbles and cover usage, and a hand-written stand-in would still have to supply all of that. The parts cost little, since each is just a declaration, and the joined contract keeps the simple case simple.

Another alternative is to leave `ICodedTree` alone and put a wrapper class with the read members beside it. That would repeat every signature, need an instance to be created and passed around, and give the tree a second identity. Inheritance needs none of this, because the same object is simply seen through a smaller type.

I keep the creating members on `ICodedTree` itself. `GetOrCreateCallable` returns a callable like `GetCallableFor` does, but its name promises that it may add one, so it does not belong in a reading contract. The same goes for `RequestIntructionBlockFor` and the GetOrCreate overloads. For cover usage the line runs between `GetUsedFModules` and `SetUsedCoverItems`: the former moves, the latter stays.

Overloads need some care. If one overload of a name stays in the derived interface and another moves to a base, C# overload resolution prefers an applicable method of the derived interface even when the base one matches better. So I move both `GetFob` overloads together and both `GetEvtalinbleFor` overloads together, and no name ends up declared on both levels. Every present call then binds to the same signature as before.

An example shows what changes for the reader. Take a method that receives the tree and calls `AddNewRuntimeGroup(group)` by mistake while analysing it. Today the parameter has to be `ICodedTree`, so the call compiles and the tree gains a group. If the parameter is `ICodedTreeLookup`, the same call is a compile error, because no lookup contract declares that method. `GetAllCallablesOf(group)` on the same parameter compiles and returns whatever the tree returns.

The opposite example is code that changes nothing. A caller holding an `ICodedTree` that writes `TryGetInstructionBlock(fBlock, out instructionBlock)` finds the method through `ICodedTreeBlockLookup` instead of on `ICodedTree` directly. The parameter types, the `bool` result and the implementing method are the same. A `foreach` over the tree also still yields `IInstructionBlock`, because the block lookup carries `IEnumerable<IInstructionBlock>` and no other lookup contract is enumerable.

Implementers are the one place that needs a check. A class that implements the members as ordinary public methods satisfies the inherited contracts without any change, and `CodedTree` declares at least `AddNewRuntimeGroup` and `GetAllCallablesFor` that way. An explicit implementation written as `ICodedTree.GetFob` would stop compiling, since the name must then be qualified with the declaring interface. I expect none, but a full build has to confirm it, along with any code that reflects over the members of `ICodedTree`.

The split does not make the tree immutable. An `ICallable` obtained through a lookup still has `AddCall`, `GetUsedFModules` still hands out the same `IFModules` type that `SetUsedCoverItems` takes, and a cast back to `ICodedTree` remains possible. What the lookups promise is that they themselves declare no member meant to register, create or replace something. I also cannot rule out that some query fills a cache when it is called, and the contract makes no claim about that.

The comments have to follow the members. The remark on `AddNewRuntimeGroup` speaks of lookups below it, which is no longer right once most of them are inherited. The remark on instance data blocks covers both the group queries and `GetOrCreateCallable`, so it splits in two. The file header gains a mention of the lookups. I place the callable lookup next to `ICallable` and the cover usage lookup in the CoverDriver region, where the types they deal with are used, and leave the signatures of `ICoverDriverCodedTreeRegistration` alone, because narrowing its parameters would break its implementers.

There is no new runtime behaviour to test, so the build of all projects is the main proof. A small test could still pin the shape: a tree assigned to `ICodedTreeLookup` should return the same group from `GetRuntimeGroupOfInstance`, and the same blocks when enumerated, as it does through `ICodedTree`. Moving individual consumers to the narrower types can then happen one class at a time.

@@ -2,7 +2,8 @@
  * Declares the internal contracts that the coded safety compile works through. They cover generic
  * instructions and their call wiring, chained correction entries, calculation contexts and global
  * context elements with their local access records. They also cover the coded tree, which
- * registers instruction blocks, runtime groups, callables and evtalinbles, and the per-call global
+ * registers instruction blocks, runtime groups, callables and evtalinbles, the narrower lookup
+ * contracts it inherits for code that only reads the tree, and the per-call global
  * F-program contexts, the coded interface guideline and coded identification. The types refer to
  * one another rather than to concrete classes. An ICodedTree hands out blocks and callables, a
  * callable gathers ICodedCall entries that point back to caller and callee blocks, and call
@@ -415,90 +416,110 @@
   }
 
   /// <summary>
-  /// Central registry of instruction blocks, runtime groups, callables and evtalinbles for one
-  /// compile.
-  /// </summary>
-  internal interface ICodedTree : IEnumerable<IInstructionBlock>
-  {
-    /// <summary>
-    /// Runtime groups are added one at a time and read back through RuntimeGroups. Many lookups
-    /// below are keyed by such a group.
-    /// </summary>
-    void AddNewRuntimeGroup(IFRuntimegroup runtimegroup);
+  /// Finds the runtime groups of a coded tree. Adding a group is left to ICodedTree.
+  /// </summary>
+  internal interface ICodedTreeRuntimeGroupLookup
+  {
     IEnumerable<IFRuntimegroup> RuntimeGroups { get; }
 
-    IBlockReferenceResolver BlockReferenceResolver { get; }
-
-    /// <summary>
-    /// Requesting a block takes a flag saying whether it needs a compile. Note that the Try lookup
-    /// takes an IFBlock, while GetInstructionBlock and this method take IOfflineBlockBase.
-    /// </summary>
-    IInstructionBlock RequestIntructionBlockFor(IOfflineBlockBase fBlock, Boolean compileNeeded);
-    
-
+    /// <summary>
+    /// Instance data blocks are tied to runtime groups. GetRuntimeGroupOfInstance and its Try form
+    /// find the group of an instance.
+    /// </summary>
+    IFRuntimegroup GetRuntimeGroupOfInstance(IFInstanceDataBlock fInstanceDataBlock);
+    bool TryGetRuntimeGroupOfInstance(IFInstanceDataBlock fInstanceDataBlock, out IFRuntimegroup runtimegroup);
+  }
+
+  /// <summary>
+  /// Enumerates the instruction blocks of a coded tree and finds single ones. Requesting a block
+  /// is left to ICodedTree.
+  /// </summary>
+  internal interface ICodedTreeBlockLookup : IEnumerable<IInstructionBlock>
+  {
     IInstructionBlock GetFob(IFRuntimegroup runtimegroup);
     IInstructionBlock GetFob(IFInstanceDataBlock instance);
-    /// <summary>
-    /// Instance data blocks are tied to runtime groups. GetRuntimeGroupOfInstance and its Try form
-    /// find the group of an instance, and GetOrCreateCallable pairs a group with a called instance
-    /// to yield a callable.
-    /// </summary>
-    IEnumerable<ICallable> GetAllCallablesOf(IFRuntimegroup runtimegroup);
-    IFRuntimegroup GetRuntimeGroupOfInstance(IFInstanceDataBlock fInstanceDataBlock);
-    bool TryGetRuntimeGroupOfInstance(IFInstanceDataBlock fInstanceDataBlock, out IFRuntimegroup runtimegroup);
     IInstructionBlock GetInstructionBlock(IOfflineBlockBase fBlock);
     bool TryGetInstructionBlock(IFBlock fBlock, out IInstructionBlock instructionBlock);
-    ICallable GetOrCreateCallable(IFRuntimegroup runtimegroup, IFInstanceDataBlock calledInstance);
-
-    /// <summary>
-    /// The GetOrCreate overloads differ only in how the data block is identified; TOut must be a
-    /// class implementing IBlockEvtalinble.
-    /// </summary>
-    TOut GetOrCreateEvtalinble<TOut>(ICompileInterfaceMember multiInstance) where TOut : class, IBlockEvtalinble;
-
-    TOut GetOrCreateEvtalinble<TOut>(IFRuntimegroup runtimegroup, IFInstanceDataBlock dataBlock)
-      where TOut : class, IBlockEvtalinble;
-
-    TOut GetOrCreateEvtalinble<TOut>(IFSharedDataBlock dataBlock)
-      where TOut : class, IBlockEvtalinble;
-
-    TOut GetOrCreateEvtalinble<TOut>(IFDataBlock dataBlock)
-      where TOut : class, IBlockEvtalinble;
-
-    
-
-    /// <summary>
-    /// These are the lookup side of the GetOrCreate overloads. They are keyed by instance data
-    /// block, data member or data block, and the Try form reports success through a Boolean.
-    /// </summary>
-    ICallable GetCallableFor(IFInstanceDataBlock dataBlock);
+  }
+
+  /// <summary>
+  /// The lookup side of the GetOrCreateEvtalinble overloads on ICodedTree. The lookups are keyed by
+  /// data member, instance data block or data block, and the Try form reports success through a
+  /// Boolean.
+  /// </summary>
+  internal interface ICodedTreeEvtalinbleLookup
+  {
     TOut GetEvtalinbleFor<TOut>(ICompileInterfaceMember dataMember) where TOut : class, IBlockEvtalinble;
     TOut GetEvtalinbleFor<TOut>(IFInstanceDataBlock instanceDataBlock) where TOut : class, IBlockEvtalinble;
     Boolean TryGetEvtalinble<TOut>(IFDataBlock dataBlock, out TOut evtalinble) where TOut : class, IBlockEvtalinble;
-    IEnumerable<ICallable> InstanceBlockCallables { get; }
     IEnumerable<IBlockEvtalinble> SharedDbEvtalinbles { get; }
+  }
+
+  /// <summary>
+  /// Joins all lookups of a coded tree, for code that inspects the tree but does not build it.
+  /// None of the joined contracts declares a member that registers, creates or replaces something.
+  /// </summary>
+  internal interface ICodedTreeLookup : ICodedTreeRuntimeGroupLookup, ICodedTreeBlockLookup,
+    ICodedTreeCallableLookup, ICodedTreeEvtalinbleLookup, ICodedTreeCoverUsageLookup
+  {
+  }
+
+  /// <summary>
+  /// Central registry of instruction blocks, runtime groups, callables and evtalinbles for one
+  /// compile. The lookups are inherited from ICodedTreeLookup; the members that build the tree are
+  /// declared here.
+  /// </summary>
+  internal interface ICodedTree : ICodedTreeLookup
+  {
+    /// <summary>
+    /// Runtime groups are added one at a time and read back through the inherited RuntimeGroups.
+    /// Several members here and in the lookups are keyed by such a group.
+    /// </summary>
+    void AddNewRuntimeGroup(IFRuntimegroup runtimegroup);
+
+    IBlockReferenceResolver BlockReferenceResolver { get; }
+
+    /// <summary>
+    /// Requesting a block takes a flag saying whether it needs a compile. Note that the Try lookup
+    /// takes an IFBlock, while GetInstructionBlock and this method take IOfflineBlockBase.
+    /// </summary>
+    IInstructionBlock RequestIntructionBlockFor(IOfflineBlockBase fBlock, Boolean compileNeeded);
+    
+
+    /// <summary>
+    /// GetOrCreateCallable pairs a runtime group with a called instance to yield a callable.
+    /// </summary>
+    ICallable GetOrCreateCallable(IFRuntimegroup runtimegroup, IFInstanceDataBlock calledInstance);
+
+    /// <summary>
+    /// The GetOrCreate overloads differ only in how the data block is identified; TOut must be a
+    /// class implementing IBlockEvtalinble.
+    /// </summary>
+    TOut GetOrCreateEvtalinble<TOut>(ICompileInterfaceMember multiInstance) where TOut : class, IBlockEvtalinble;
+
+    TOut GetOrCreateEvtalinble<TOut>(IFRuntimegroup runtimegroup, IFInstanceDataBlock dataBlock)
+      where TOut : class, IBlockEvtalinble;
+
+    TOut GetOrCreateEvtalinble<TOut>(IFSharedDataBlock dataBlock)
+      where TOut : class, IBlockEvtalinble;
+
+    TOut GetOrCreateEvtalinble<TOut>(IFDataBlock dataBlock)
+      where TOut : class, IBlockEvtalinble;
+
+    
 
     ICodedIdentification CodedIdentification { get; }
 
     /// <summary>
-    /// GetUsedFModules returns the same IFModules type that SetUsedCoverItems takes per runtime
-    /// group. AllUsedFModules and AllUsedFCommunications span all groups.
-    /// </summary>
-    IFModules GetUsedFModules(IFRuntimegroup runtimegroup);
+    /// SetUsedCoverItems takes per runtime group the same IFModules type that the inherited
+    /// GetUsedFModules returns.
+    /// </summary>
     void SetUsedCoverItems(IFRuntimegroup runtimegroup, IFModules fModules, IEnumerable<IFCommunication> usedFCommunications);
 
-    IEnumerable<UsedFModule> AllUsedFModules { get; }
-    IEnumerable<IFCommunication> AllUsedFCommunications { get; }
     IUsedSystemBlocks UsedSystemBlocks { get; }
     IEnumerable<IPlainTree> PlainTrees { get; }
 
     ICoverCache CoverCache { get; }
-
-    /// <summary>
-    /// Lists every callable linked to one instruction block, unlike GetAllCallablesOf, which is
-    /// keyed by runtime group.
-    /// </summary>
-    IEnumerable<ICallable> GetAllCallablesFor(IInstructionBlock instructionBlock);
 
     /// <summary>
     /// Derives an unsigned value from a parent block, a callable and a signed call number. It
@@ -584,6 +605,22 @@
     Boolean UsedInFProgram { get; }
   }
 
+  /// <summary>
+  /// Finds the callables of a coded tree. Creating a callable is left to ICodedTree.
+  /// </summary>
+  internal interface ICodedTreeCallableLookup
+  {
+    ICallable GetCallableFor(IFInstanceDataBlock dataBlock);
+    IEnumerable<ICallable> InstanceBlockCallables { get; }
+
+    /// <summary>
+    /// GetAllCallablesOf is keyed by runtime group, while GetAllCallablesFor lists every callable
+    /// linked to one instruction block.
+    /// </summary>
+    IEnumerable<ICallable> GetAllCallablesOf(IFRuntimegroup runtimegroup);
+    IEnumerable<ICallable> GetAllCallablesFor(IInstructionBlock instructionBlock);
+  }
+
   internal interface ICallParameter : IInterfaceParameter
   {
     /// <summary>
@@ -633,6 +670,17 @@
   #endregion
 
   #region CoverDriver
+
+  /// <summary>
+  /// Reads which modules and communications a coded tree uses. GetUsedFModules answers for one
+  /// runtime group, while AllUsedFModules and AllUsedFCommunications span all groups.
+  /// </summary>
+  internal interface ICodedTreeCoverUsageLookup
+  {
+    IFModules GetUsedFModules(IFRuntimegroup runtimegroup);
+    IEnumerable<UsedFModule> AllUsedFModules { get; }
+    IEnumerable<IFCommunication> AllUsedFCommunications { get; }
+  }
 
   /// <summary>
   /// Each method takes the coded tree and runtime group it works in. The last one defaults
